The one-click sell for ticked stock positions finishes without saying what it did not sell. A ticked position whose security is unknown, that has no quote when a limit price is needed, or whose order split is abandoned is dropped without a word. A position with no available volume is pushed through like any other. The user can believe everything was closed when it was not.

Positions without available volume should be left out, and the confirmation should say how many. Afterwards one readable message should name the unsent positions with reasons. Closing a single position must behave as today.

The stock one-click sell collects the ticked positions, optionally asks for confirmation, then calls DoClosePositionAutomatically for each one with showTip set to false. After the loop it sets isOneClickClosePositionsDone back to true and enables the button. Nothing in that sequence looks at what became of each position, so the end of a run looks the same whether every position got an order or none did.

The cause sits in the shape of DoClosePositionAutomatically. It returns void, and it has several exits that send nothing. When FindSecurity gives null it returns at once, and its own summary says the position is skipped silently. In the limit branch a null publicQuoter leads to the same bare return, with a comment saying no message is shown. The handler has no means of telling these exits from a submitted order.

The split branches are the third source. Each ends with a return whether or not a child order went out, as the comment in the market path states. That return is right, because the full-volume order must not follow a split. But a cancelled dialog, or an empty list of child orders, also leaves the position untouched, and in a batch of many that is easy to lose track of.

The fourth gap is in the loop itself. It never reads AvailablePosition, so a ticked position with nothing available is handed on like any other and probably ends as a pointless order of zero volume. Shares bought the same day commonly leave a holding in that state. The count in the prompt includes such a position too, which makes the confirmation promise more than the run can deliver.

I want the method to tell the batch handler why it sent nothing, without disturbing anyone else. The simplest channel is an optional last parameter, a list of strings that defaults to null. The other callers pass only the position, so those calls still compile and still get silence on the skipped exits. A small helper does the null test, which keeps each exit down to one extra statement.

A bool result would be the obvious alternative, but it cannot carry the reason, and the reason is what the user needs in order to act. A missing quote may be worth another try, while a position without available volume is not. Showing a message box at each exit would be worse still: it would stop the batch in the middle, once per position, and it would change what a single close does today.

The volume test belongs in the handler rather than in DoClosePositionAutomatically. Put inside the method, it would alter the single-position path, which is meant to stay as it is. The prompt and the loop both need the same test, so I give it one small predicate that is true when AvailablePosition is above 0. A value of 0 or below counts as nothing to sell, and a value of 1 still goes through.

The prompt keeps its existing total line and gains a second line only when some ticked positions have no available volume. With none of them, the text is exactly what it is now. The loop tests each position again instead of reusing the prompt's count, because the available volume may probably change while the dialog is open. The final message therefore reflects what the loop actually meets, even if the earlier count has gone stale.

For an example, take three ticked positions: the first has 1000 available and sells normally, the second has 0, and the third has 500 but can only go out at a limit price and has no quote. Today the prompt says 共计3只股票, the loop calls the close method three times, the third returns quietly, and the run ends with no message. Under the new lines the prompt also says 其中1只无可用数量，不会申报. The second position is never passed on, and the closing message starts with 选中3只，其中2只未申报委托, followed by one line for 无可用数量 and one for 无行情.

The split exits need care over isCancel. It describes the dialog's answer, so on the path that generates the list directly it says nothing useful. I therefore read it only together with the IsShow setting, and separately treat a null or empty lst as nothing sent. Both split branches get the same test, placed just before the return they already have, so the control flow does not move. One reason text covers cancelled and empty alike, since the outcome for the position is the same.

A long batch could produce a long list, and a message box taller than the screen can push its own button out of reach. I cap the listing at 20 lines and add a line with the remaining number. With 23 unsent positions the header still says 23, twenty are named, and the last line says 另有3只未列出. With exactly 20 all are named and the extra line does not appear.

The message comes after the flag and the button have been restored, so reporting cannot leave the one-click sell blocked. If the user answers No, the loop never runs, the list stays empty and no box appears. The same holds when every position gets its order, so a clean run ends as quietly as it does now. When the confirmation setting is off, the report still works, because it does not depend on the prompt.

There is a limit to what the message claims. It covers positions for which this code sent no order, not orders that are submitted and later refused by the server; those presumably surface through the order views. That is why the wording speaks of 未申报 rather than of a failed sale. The credit one-click sell is a separate handler and stays outside this change. The comments that speak of silent skipping, and the handler's summary that promises every ticked position, have to be brought into line.

Tests should pin down the quiet cases as firmly as the new ones: a call with only the position still returns silently for an unknown security, and a batch where all orders go out shows no message. Then they should check that a position with 0 available never reaches DoClosePositionAutomatically, that a missing quote and a cancelled split each yield exactly one line, that a directly generated non-empty list yields none, and that the listing behaves at 20 and at 21 unsent positions.

@@ -346,7 +346,9 @@
         }
   
         /// <summary>
-        /// One-click close of every ticked stock position. The done-flag rejects a new click while
+        /// One-click close of the ticked stock positions that have available volume. Positions left
+        /// without an order are listed with the reason in one message at the end of the run.
+        /// The done-flag rejects a new click while
         /// a previous run has not finished.
         /// </summary>
         void Sb_ToraHoldingSell_MouseClick(object sender, MouseEventArgs e)
@@ -385,16 +387,31 @@
                 pstr.AppendLine("· 支持市价类型委托的证券将以(最优五档价)指令申报市价委托");
                 pstr.AppendLine(string.Format("· 不支持市价类型委托的证券将以(对手价{0})指令申报限价委托", Common.MetaData.PrivateSettingConfigManager.PrivateSetting.TradeCommonSet.HoldingPositionDirectClose_MarketOrderType_ZQ + 1));
                 pstr.AppendLine(string.Format("· 共计{0}只股票", pSelectedData.Count));
+                // The total above counts every ticked position, so the ones that will be left out
+                // are stated separately.
+                int noVolumeCount = pSelectedData.FindAll(p => !HasAvailableVolume(p)).Count;
+                if (noVolumeCount > 0)
+                {
+                    pstr.AppendLine(string.Format("· 其中{0}只无可用数量，不会申报", noVolumeCount));
+                }
                 pConf = MessageBox.Show(pstr.ToString(), "确认平选中持仓吗？", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
             }
+            // Receives one line for each ticked position that ends without an order.
+            List<string> pUnsent = new List<string>();
             if (pConf == DialogResult.Yes)
             {
-                // showTip is false, so positions get no individual confirmation. Each is closed in
-                // list order with a 1 ms pause between calls.
+                // showTip is false, so positions get no individual confirmation. Positions without
+                // available volume are only noted; each other one is closed in list order with a
+                // 1 ms pause between calls.
                 for (int i = 0; i < pSelectedData.Count; i++)
                 {
                     var pitem = pSelectedData[i];
-                    DoClosePositionAutomatically(pitem, false);
+                    if (!HasAvailableVolume(pitem))
+                    {
+                        NoteUnsentPosition(pUnsent, pitem, "无可用数量");
+                        continue;
+                    }
+                    DoClosePositionAutomatically(pitem, false, pUnsent);
                     System.Threading.Thread.Sleep(1);
                 }
             }
@@ -402,6 +419,7 @@
             // in both cases.
             isOneClickClosePositionsDone = true;
             this.sb_ToraHoldingSell.Enabled = true;
+            ShowUnsentPositions(pUnsent, pSelectedData.Count);
         }
         /// <summary>
         /// Gives the order direction for closing a position. Every branch, stock, ETF, bond or
@@ -424,15 +442,55 @@
             return '1';
         }
         /// <summary>
+        /// True when the position has volume available to sell.
+        /// </summary>
+        private bool HasAvailableVolume(Common.MetaData.AppCommonPositionData pPosition)
+        {
+            return pPosition.AvailablePosition > 0;
+        }
+        /// <summary>
+        /// Adds a line with the security and the reason why no order was sent for the position.
+        /// Does nothing when the caller passed no list.
+        /// </summary>
+        private void NoteUnsentPosition(List<string> pUnsent, Common.MetaData.AppCommonPositionData pPosition, string reason)
+        {
+            if (null == pUnsent) return;
+            pUnsent.Add(string.Format("{0}({1})：{2}", pPosition.SecurityName, pPosition.SecurityID, reason));
+        }
+        /// <summary>
+        /// Shows the noted positions in one message, or nothing when there are none. The listing is
+        /// capped so that the message box stays within the screen.
+        /// </summary>
+        private void ShowUnsentPositions(List<string> pUnsent, int selectedCount)
+        {
+            if (pUnsent.Count <= 0) return;
+
+            const int maxLines = 20;
+            System.Text.StringBuilder pStr = new System.Text.StringBuilder();
+            pStr.AppendLine(string.Format("选中{0}只，其中{1}只未申报委托：", selectedCount, pUnsent.Count));
+            for (int i = 0; i < pUnsent.Count && i < maxLines; i++)
+            {
+                pStr.AppendLine("· " + pUnsent[i]);
+            }
+            if (pUnsent.Count > maxLines)
+            {
+                pStr.AppendLine(string.Format("· 另有{0}只未列出", pUnsent.Count - maxLines));
+            }
+            MessageBox.Show(pStr.ToString(), "未申报的持仓", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        /// <summary>
         /// Sends the close order(s) for one stock position. Securities that allow market orders and
         /// are not HK stocks are sold at market; all others are sold with a limit order at the
-        /// opposite price. A position whose security cannot be found is skipped silently.
-        /// </summary>
-        private void DoClosePositionAutomatically(Common.MetaData.AppCommonPositionData pPosition, bool showTip = true)
+        /// opposite price. A position left without an order because of a missing security, a missing
+        /// quote or an abandoned split is noted in pUnsent; without that list it is skipped
+        /// silently.
+        /// </summary>
+        private void DoClosePositionAutomatically(Common.MetaData.AppCommonPositionData pPosition, bool showTip = true, List<string> pUnsent = null)
         {
             var security = BizAdapter.Mvp.PresenterHelper.FindSecurity(pPosition.DispPrmKey);
             if (null == security)
             {
+                NoteUnsentPosition(pUnsent, pPosition, "未找到证券信息");
                 return;
             }
             bool isHKStock = pPosition.IsHKStock();
@@ -537,6 +595,12 @@
                                 }
                             }
                         }
+                        // Nothing went out if the dialog was cancelled or there are no child
+                        // orders. isCancel is meaningful only when the dialog was shown.
+                        if ((Common.MetaData.PrivateSettingConfigManager.PrivateSetting.StockCD_Sell.IsShow && isCancel) || lst == null || lst.Count == 0)
+                        {
+                            NoteUnsentPosition(pUnsent, pPosition, "拆单已取消或未生成委托");
+                        }
                         // Once the split branch is entered, the method returns whether or not any
                         // child order was sent, so the single full-volume order below is not also
                         // sent.
@@ -551,10 +615,11 @@
             else
             {
                 // The limit path needs a quote to get the opposite price; with no quote, nothing
-                // is sent and no message is shown.
+                // is sent and the position is only noted for the caller's report, if it keeps one.
                 var publicQuoter = this.presenter.GetMarketDataByInst(security.SecurityId, security.ExchangeId);
                 if (null == publicQuoter)
                 {
+                    NoteUnsentPosition(pUnsent, pPosition, "无行情");
                     return;
                 }
                 // The HK flag is passed to GetOppositePrice, which derives the limit price used by
@@ -627,6 +692,12 @@
                                         }
                                     }
                                 }
+                                // Same test as in the market path: a cancelled dialog or an empty
+                                // list means that no child order went out.
+                                if ((Common.MetaData.PrivateSettingConfigManager.PrivateSetting.StockCD_Sell.IsShow && isCancel) || lst == null || lst.Count == 0)
+                                {
+                                    NoteUnsentPosition(pUnsent, pPosition, "拆单已取消或未生成委托");
+                                }
                                 // As in the market path, entering the split branch ends the
                                 // method, so the full-volume limit order below is not also sent.
                                 return;
